Every text line of the picture is drawn in Tahoma 10, and nothing in Minum.ini can change that, while colours, the number, the base and the diameter can all be set there. On a large or high-resolution screen the text is small and hard to read from a distance. I want the font family and size to be settable in the ini file: Police and TaillePolice in a Texte section. Missing keys should be written back with today's font. A bad name or size should be reported the way bad colours are. A size too large for the screen should be refused rather than drawing text lines on top of one another.

Today the font is a field initialised once to Tahoma at size 10, and no setting touches it. It matters more than it looks, because it is not only used by AffG and AffD to draw strings. Init also divides the bitmap height by Fonte.Height to get NbLignesTXT, and every row index in AfficheCoord is either a small constant from the top or an offset back from NbLignesTXT. So the font decides both how the text looks and how many rows the layout has to work with.

GetParamIniFile already follows a clear pattern for settings. It reads a key with GetPrivateProfileString and writes a missing key back with its default, so the file documents itself after the first run. It checks ranges and, on any problem, shows a message naming IniFile and returns false. I want the font to follow the same pattern so it behaves like every other setting. It gets a Texte section with a Police key for the family name and a TaillePolice key for the size in points. When the keys are missing, the defaults written back are Tahoma and 10, so nothing changes for anyone who does not edit the file.

I put the reading in its own private method instead of inlining it in GetParamIniFile. That method already has three try blocks and three colour loops. The font has its own failure modes and its own section name for the message titles, so a separate method stays readable. It is called at the very end of the `if(lb_ret)` block, after ColorText is set, and only while lb_ret is still true. A broken Nombres section or a broken colour line therefore still produces its own message first, and the font message is not piled on top. When the font cannot be read, lb_ret becomes false, which is what GraphNb_Load already acts on by closing the form.

The size is parsed with Convert.ToInt16 like BigPoint, Nombre and Base. That means text that is not a number throws, and the method's catch turns it into a message titled for the Texte section. An integer size is enough for this display. After parsing, the size is checked against a range of 6 to 48. Below 6 the text is unreadable. Above 48 there is little point, and a later check in Init covers the real limit anyway. The defaults and bounds become named constants next to the field, and the field initialiser uses the default constants, so the built-in font and the default written to the file cannot drift apart.

The family name needs more care than the size. Creating a Font with an unknown family name does not throw in GDI+. It silently falls back to a default sans-serif family. Without a check, a typo in Police would quietly give a different font and the user would never learn why. After constructing the font I compare its Name with the requested name, ignoring case, because a value like "tahoma" comes back as "Tahoma". If they differ, the new font is disposed and the method reports "Police inconnue" with the value as written.

Only when the new font is accepted is the old Fonte disposed and replaced. On any failure the previous font stays in place, so a later call to AffG never works with a disposed or half-built font. The Dispose override's comment says fonts held in fields are not freed there. That stays true, and I do not widen it. Replacing the font here is the only place a Font is discarded, so it is the only place that has to free one.

The real danger of a configurable size is the row layout, not the look. AfficheCoord writes rows 0 through 10 from the top with AffG. From the bottom it writes NbLignesTXT-9 and NbLignesTXT-4 to NbLignesTXT-1. For the two blocks to stay apart, NbLignesTXT-9 has to be greater than 10, which means at least 20 rows. With fewer than 9 rows the bottom index goes negative. Since AffG reduces the row with %, a negative index stays negative and gives a negative DebLig, so the text is drawn above the bitmap. With zero rows, the % itself divides by zero.

I therefore add a minimum of 20 rows and check it in Init right after NbLignesTXT is computed. I considered putting the check in the font reader, but the row count depends on the screen height, and that is only known in Init once Bounds has been set from Screen.FromControl. I place the check after the bitmap, PB.Image, DC_Graphe and the Clear call. That way the form is fully set up even when the check fails, and a caller that ignores the result and draws anyway will not hit a null Graphics. The failure shows a message giving the row count found and the count needed, and it tells the user to reduce TaillePolice. Init then returns false.

Two examples. With no Texte section at all, the current code draws in Tahoma 10 and NbLignesTXT is 1080 divided by that font's height on a 1080-pixel screen. Under the new lines, Police=Tahoma and TaillePolice=10 are written to the file, the same font is built, the row count is identical, and it is far above 20, so the picture is unchanged. With TaillePolice=40 on the same screen, the current code has no way to express this. Under the new lines the size passes the 6-to-48 check. A 40-point font's line height is probably large enough to leave fewer than 20 rows, so Init reports the shortfall instead of letting the top and bottom text blocks overwrite each other.

Other inputs are simpler. TaillePolice=4 fails the range check with a message naming the range 6 to 48. TaillePolice=dix fails in Convert.ToInt16 and lands in the catch. Police set to a family that is not installed is caught by the name comparison. In each case GetParamIniFile returns false and, from Load, the form closes, exactly as it does for an invalid colour line today.

Callers are unaffected in what they call. Fonte is private, so neither the Couleurs subclass nor the other forms refer to it. AffG, AffD and Init keep their signatures. MinuPlan's call to Init still compiles and returns true in the default case. The only visible differences are the two new keys written into Minum.ini, the new messages, and a false result from Init when the configured font is too large for the screen.

Comments need mending where the change makes them incomplete. The file header says settings and colours are read from the ini file, so it now also mentions the text font. The GetParamIniFile summary says both colour tables are loaded if everything succeeds, so it now says the font follows. The comment above NbLignesTXT said only that the value must be non-zero; the row height now comes from the configured font, and the check that follows enforces more than non-zero.

A test should pin down several things: a missing Texte section writes Tahoma and 10 and leaves NbLignesTXT unchanged; sizes 5 and 49 are rejected while 6 and 48 pass the range check; an unknown family makes GetParamIniFile return false and keeps the previous font usable for AffG; and a height and size that give 19 rows make Init return false, while 20 rows pass.

@@ -1,6 +1,7 @@
 /*
- * Turns one number and one base into a full-screen picture: it reads settings and colours from an
- * ini file next to the working directory, sizes a borderless maximised form to the screen, then
+ * Turns one number and one base into a full-screen picture: it reads settings, colours and the
+ * text font from an ini file next to the working directory, sizes a borderless maximised form to
+ * the screen, then
  * draws text and bar gauges onto one bitmap shown in a picture box. GetParamIniFile must succeed
  * before Init, and Init must run before any drawing, because the drawing methods need the palette,
  * the bitmap, its Graphics and the line count. All line methods share one pen position (gi_org_x,
@@ -62,7 +63,21 @@
         /// past index 7.
         /// </summary>
         private const int NB_COLOR_MAX = 7;
-        private Font Fonte = new System.Drawing.Font("Tahoma", 10);
+        /// <summary>
+        /// Text font, used by AffG and AffD and for the row height in Init. Built with the defaults
+        /// below and replaced by the Police and TaillePolice keys of the Texte section when
+        /// GetParamIniFile succeeds.
+        /// </summary>
+        private const string POLICE_DEFAUT = "Tahoma";
+        private const int TAILLE_POLICE_DEFAUT = 10;
+        private const int TAILLE_POLICE_MIN = 6;
+        private const int TAILLE_POLICE_MAX = 48;
+        /// <summary>
+        /// AfficheCoord writes rows 0 to 10 from the top and rows down to NbLignesTXT-9 from the
+        /// bottom, so fewer rows than this make the two blocks overlap.
+        /// </summary>
+        private const int NB_LIGNES_TXT_MIN = 20;
+        private Font Fonte = new System.Drawing.Font(POLICE_DEFAUT, TAILLE_POLICE_DEFAUT);
         public System.Drawing.Graphics DC_Graphe;
         public Bitmap      bmpGraphe     ;
         public Bitmap      bmpGrapheSave ;
@@ -218,10 +233,65 @@
 		}
 
 		/// <summary>
+		/// Reads the text font from the Texte section: Police is the family name and TaillePolice
+		/// the size in points. Missing keys are written back with Tahoma and 10. A size outside
+		/// TAILLE_POLICE_MIN..TAILLE_POLICE_MAX, a size that is not a number, or a family that is
+		/// not installed shows a message and returns false; the current font is then kept.
+		/// </summary>
+		private bool LireFonte()
+		{
+			StringBuilder lsb_ret=new StringBuilder(255);
+			string ls_Police;
+			int li_Taille;
+			Font lf_Fonte;
+			try
+			{
+				GetPrivateProfileString("Texte","Police","" ,lsb_ret,255,IniFile);
+				ls_Police = lsb_ret.ToString().Trim();
+				if(ls_Police == "")
+				{
+					ls_Police = POLICE_DEFAUT;
+					WritePrivateProfileString("Texte","Police",ls_Police,IniFile);
+				}
+				lsb_ret.Clear();
+				GetPrivateProfileString("Texte","TaillePolice","" ,lsb_ret,255,IniFile);
+				if(lsb_ret.ToString() == "")
+				{
+					li_Taille = TAILLE_POLICE_DEFAUT;
+					WritePrivateProfileString("Texte","TaillePolice",li_Taille.ToString(),IniFile);
+				}
+				else li_Taille = Convert.ToInt16(lsb_ret.ToString());
+				if(li_Taille < TAILLE_POLICE_MIN || li_Taille > TAILLE_POLICE_MAX)
+				{
+					MessageBox.Show(IniFile+"\r\nLa taille de police doit être comprise entre "+TAILLE_POLICE_MIN+" et "+TAILLE_POLICE_MAX,"Erreur Section Texte");
+					return false;
+				}
+				lf_Fonte = new System.Drawing.Font(ls_Police, li_Taille);
+				// An unknown family does not throw: GDI+ substitutes a default one, so the name
+				// of the font obtained is compared with the one asked for.
+				if(!String.Equals(lf_Fonte.Name, ls_Police, StringComparison.OrdinalIgnoreCase))
+				{
+					lf_Fonte.Dispose();
+					MessageBox.Show(IniFile+"\r\nPolice inconnue:'"+ls_Police+"'","Erreur Section Texte");
+					return false;
+				}
+				Fonte.Dispose();
+				Fonte = lf_Fonte;
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(IniFile + "\r\n"+e.Message,"Erreur fichier Minum.ini Section Texte");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the Nombres section, writes missing keys back with their defaults, and checks the
-		/// ranges; only if all of that succeeds does it load both colour tables. Convert.ToInt16
-		/// throws on text that is not a number or is outside the short range, and the outer catch
-		/// turns that into a message and a false result.
+		/// ranges; only if all of that succeeds does it load both colour tables, and then, if the
+		/// colours are valid, the text font from the Texte section. Convert.ToInt16 throws on text
+		/// that is not a number or is outside the short range, and the outer catch turns that into
+		/// a message and a false result.
 		/// </summary>
 		public bool GetParamIniFile()
 		{
@@ -346,6 +416,9 @@
 				// palette entries.
 				ColorSet = Couleur[0];
 				ColorText = CouleurTxt[7];
+				// The font is read last, and only when the colours were valid; on failure the
+				// previous font is kept.
+				if(lb_ret && !LireFonte()) lb_ret=false;
 			}
 			return lb_ret;
 		}
@@ -394,12 +467,20 @@
 				PB.BringToFront();
 
 				bmpGraphe = new Bitmap(Largeur, Hauteur);
-				// Number of text rows that fit; AffG and AffD wrap their row index by this value,
-				// so it must be non-zero before they are called.
+				// Number of text rows that fit; AffG and AffD wrap their row index by this value.
+				// The row height is that of the font read from the Texte section.
 				NbLignesTXT = bmpGraphe.Height / Fonte.Height;
 				PB.Image = bmpGraphe;
 				DC_Graphe = Graphics.FromImage(bmpGraphe);
 				DC_Graphe.Clear(Couleur[0]);
+				// With fewer rows the top and bottom text blocks of AfficheCoord overlap, or a row
+				// becomes negative. The bitmap is still set up so drawing stays safe, but Init
+				// reports the failure.
+				if(NbLignesTXT < NB_LIGNES_TXT_MIN)
+				{
+					MessageBox.Show(IniFile+"\r\n"+NbLignesTXT+" lignes de texte pour "+NB_LIGNES_TXT_MIN+" nécessaires : réduire TaillePolice","Erreur Section Texte");
+					lb_ret=false;
+				}
 			}
 			catch(Exception e)
 			{
